A genius's English description is only ever handed out as the raw template, so any English UI shows the "{0}" placeholder instead of the level-scaled value that the Chinese description shows. Players reading in English get no number at all. That is true whether they look at the current level or preview another one.

The English text should be formatted for a level exactly like the Chinese one, with the same percent or plain-number rules. There should also be a simple way to ask for the description in either language. The existing raw English property must keep returning the unformatted template.

Today the class keeps two description templates, `detail` and `detailEn`. Only the Chinese one is ever formatted. `Detail`'s getter routes through `DetailForLevel(level)`, and that method fills slot `{0}` with a value scaled by the level. When `triggerRate` is below 1 it shows `lvl * triggerRate` as a whole percent. Otherwise an `affixVal` below 1 becomes a percent, and anything else is the plain product `lvl * affixVal`. `DetailEn`, by contrast, returns `detailEn` untouched. The header comment even says so: the English text comes back without formatting.

The result is that the two languages do not describe the same thing. Take a template "Attack +{0}" with `affixVal` 10, a `triggerRate` of 1 or more, and level 2. `Detail` yields the Chinese text with 20 in it, but `DetailEn` yields "Attack +{0}" literally. With `triggerRate` 0.05 at level 3 and a template "Crit chance +{0}", the Chinese side shows 15%, while the English side again shows the bare placeholder. There is also no way to ask for the English text at some other level, for example to preview the next upgrade. `DetailForLevel` only knows about the Chinese template.

The obvious shortcut is to make `DetailEn`'s getter format, mirroring `Detail`. I do not want that. `DetailEn` is a public read/write property on a serializable class, and the file already imports `System.Xml.Serialization`. The raw template is probably what gets written and read back through that property. If the getter returned formatted text, a save would store "Attack +20" and the template would be gone. The documented contract also promises the raw text, so `DetailEn` stays exactly as it is. I only sharpen its summary to say that it is the unformatted template.

The English side instead gets its own level-based formatter, `DetailEnForLevel(int lvl)`, the counterpart of `DetailForLevel`. It also gets a read-only `DetailEnFormatted` that formats for the current `level`, the counterpart of what `Detail`'s getter returns. Being get-only, `DetailEnFormatted` will probably be skipped by the XML serializer, so nothing new leaks into stored data. On top of that I add `GetDetailForLevel(int lvl, bool english)`, which picks the template by language. UI code that switches languages then has no branch of its own and cannot accidentally pair the English template with the raw getter.

To guarantee both languages always show the same number, the value-choosing logic should live in one place rather than being copied. I split the current body of `DetailForLevel` into two private pieces. `ScaledValue(lvl)` returns what goes into slot `{0}`. `FormatForLevel(template, lvl)` applies `string.Format` to whichever template it is given. `DetailForLevel` becomes a one-line call with `detail`, and `DetailEnForLevel` is the same call with `detailEn`.

The care point in that split is keeping the Chinese output byte-for-byte identical. In the two percent branches the original code passed a string, built with `"{0:0%}"`, into the outer `string.Format`. In the plain branch it passed the float `lvl * affixVal` directly, so the outer format converted it using the default float formatting. `ScaledValue` therefore returns `object`: the percent string in the first two branches, and the boxed float in the last. `string.Format(template, value)` then behaves exactly as before. Converting the float to a string inside the helper would risk a different rendering, so I avoid it.

The branch order and comparisons also stay as they are. `triggerRate < 1.0f` is checked first, then `affixVal < 1.0f`, with no change to the strict inequalities. One consequence carries over unchanged: a `triggerRate` left at its default of 0 still wins the first branch and shows 0%. That is existing behaviour, and the English side now simply shares it. Level 0 likewise still yields 0 or 0%, for both languages alike.

For edge cases, `detailEn` defaults to "genius", which has no placeholder. `string.Format` just returns "genius", so formatting an unset English description is harmless. A template containing a stray brace would throw in `string.Format`. The Chinese path already has that property, and the English formatter shares it deliberately, since the two templates come from the same data source. `GetAffixAttr` is untouched: it still copies `affixVal` unscaled into both bounds, and this task is only about descriptions.

Comments need to follow. The header's sentence about `DetailEn` becomes false in spirit, because English text can now be formatted. I reword it so it says that `DetailEn` still returns the raw template and that the English text can also be formatted for any level, with one call serving either language. The worked examples from the old `DetailForLevel` summary move to `FormatForLevel`, where the logic now lives. `DetailForLevel`'s own summary points there. The `Detail` setter comment remains accurate.

A test should pin down several things. `DetailForLevel` must return the same strings as before for the three branches: level 3 with `triggerRate` 0.05, a fractional `affixVal` with `triggerRate` at least 1, and level 2 with `affixVal` 10. `DetailEnForLevel` must return the matching English strings, "Crit chance +15%" and "Attack +20" for the examples above. `DetailEn` must still return the literal template. `DetailEnFormatted` must equal `DetailEnForLevel(level)`. `GetDetailForLevel` must pick each language correctly for both values of `english`.

@@ -1,8 +1,9 @@
 /*
  * Holds one genius entry with its level, affix value and trigger rate, and builds its description
  * and affix data from them. Detail formats the stored description template for the current level.
- * DetailEn returns the English text without formatting. GetAffixAttr turns the values into an
- * AffixBaseAttribute.
+ * DetailEn still returns the raw English template; the English text can also be formatted for any
+ * level in exactly the same way, and one call serves either language. GetAffixAttr turns the
+ * values into an AffixBaseAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,37 +50,80 @@
     }
 
     /// <summary>
-    /// Fills slot {0} of the template with a value scaled by lvl, and a triggerRate below 1 takes
-    /// priority, shown as a whole percent: lvl 3 with 0.05 gives 15%. Otherwise an affixVal below 1
-    /// is shown as a percent, and larger values appear as plain numbers: lvl 2 with affixVal 10
-    /// gives 20.
+    /// Fills slot {0} of the Chinese template with a value scaled by lvl. See FormatForLevel for
+    /// how the value is chosen and shown.
     /// </summary>
     public string DetailForLevel(int lvl)
     {
+        return FormatForLevel(detail, lvl);
+    }
+
+    /// <summary>
+    /// Fills slot {0} of template with a value scaled by lvl, and a triggerRate below 1 takes
+    /// priority, shown as a whole percent: lvl 3 with 0.05 gives 15%. Otherwise an affixVal below 1
+    /// is shown as a percent, and larger values appear as plain numbers: lvl 2 with affixVal 10
+    /// gives 20. Both languages go through here so they always show the same number.
+    /// </summary>
+    private string FormatForLevel(string template, int lvl)
+    {
+        return string.Format(template, ScaledValue(lvl));
+    }
+
+    /// <summary>
+    /// The value placed in slot {0} for lvl: a percent string for rates and fractions, otherwise
+    /// the plain scaled number.
+    /// </summary>
+    private object ScaledValue(int lvl)
+    {
         if (triggerRate < 1.0f)
         {
-            return string.Format(detail, string.Format("{0:0%}", lvl * triggerRate));
+            return string.Format("{0:0%}", lvl * triggerRate);
         }
         else
         {
             if (affixVal < 1.0f)
             {
-                return string.Format(detail, string.Format("{0:0%}", lvl * affixVal));
+                return string.Format("{0:0%}", lvl * affixVal);
             }
             else
             {
-                return string.Format(detail, lvl * affixVal);
+                return lvl * affixVal;
             }
         }
     }
 
     /// <summary>
-    /// 英文描述
+    /// 英文描述模板(原文,不做格式化)
     /// </summary>
     public string DetailEn
     {
         get { return detailEn; }
         set { detailEn = value; }
+    }
+
+    /// <summary>
+    /// English description formatted for the current level, the counterpart of Detail.
+    /// </summary>
+    public string DetailEnFormatted
+    {
+        get { return DetailEnForLevel(level); }
+    }
+
+    /// <summary>
+    /// English description formatted for lvl in the same way as DetailForLevel.
+    /// </summary>
+    public string DetailEnForLevel(int lvl)
+    {
+        return FormatForLevel(detailEn, lvl);
+    }
+
+    /// <summary>
+    /// Picks the template by language and formats it for lvl, so callers that switch languages
+    /// need no branch of their own.
+    /// </summary>
+    public string GetDetailForLevel(int lvl, bool english)
+    {
+        return english ? DetailEnForLevel(lvl) : DetailForLevel(lvl);
     }
 
     /// <summary>
